The countdown has no way to hold still. Its whole timeline is measured from the moment it was restarted, so when the game is paused the clock keeps running. On resume, one or two steps are skipped almost at once. Ticks that were due during the pause also fire in a quick burst, and the final step's tick window is off. The game needs to freeze the countdown exactly where it is and continue later as if no time had passed, including during the short wait after "go". Restarting, resetting or finishing the countdown should end any pause.

Every state in DoUpdate reads one number: timePhase, which is Time.time minus m_CountdownStartTime, and m_CountdownStartTime is set only by Restart. The numbered steps are fixed offsets on that clock. STATE_3 runs until timePhase reaches 1.0 and STATE_2 until it reaches 2.0. STATE_1 works out its tick windows from timePhase - 2.0f - m_GoTickIndex, and feeds timePhase - 2.0f into AnimateGoText. The START_DELAY state uses a second clock, m_DelayStartTime, which is set in FinishCountdown. Both clocks are wall time. Nothing in the class can stop them.

A caller that wants to pause the game has only one option today: stop calling DoUpdate. That freezes the frame that is drawn, but the clock keeps running. Suppose Restart happens at Time.time 10 and the game is paused at 10.5, while STATE_3 is at timePhase 0.5 and its tick has not played yet. Four seconds later, at 14.5, the first DoUpdate sees timePhase 4.5. TryPlayTickSound(4.5) plays the tick and the state jumps to STATE_2. On the next frame STATE_2 gets a clamped phase of 1, plays its tick, and jumps to STATE_1 because 4.5 is at least 2.0. The shaker starts at that point. STATE_1 then moves m_GoTickIndex up by one window per frame, as its own comment says, and each new window except the last is already past m_TickDelay. So the player sees "3" vanish, "2" flash for one frame, and hears a burst of ticks. The go text's scale also jumps straight into the popping-out part of m_GoAnimation. The START_DELAY wait has the same flaw on a smaller scale: a pause during those m_GoPopDelay seconds simply uses them up.

What I want is a real pause held inside the countdown itself. It freezes the state, the texts and the tick timing. On resume it carries on from the same timePhase. I will add Pause and Resume methods, plus IsPaused so the game logic can ask. Callers will name these, so the names matter. The stored state is one flag, m_Paused, and the moment the pause began, m_PauseStartTime.

Resume could work in two ways. I could keep a running total of paused time and subtract it wherever timePhase and the delay are computed. Or I could move the stored start times forward by the length of the pause, once, when it ends. The second way touches no existing arithmetic. timePhase stays Time.time - m_CountdownStartTime, and the START_DELAY check stays Time.time - m_DelayStartTime > m_GoPopDelay. So every offset in the state machine keeps its meaning without edits. I shift both m_CountdownStartTime and m_DelayStartTime by the same pausedTime. Shifting m_DelayStartTime while a numbered step is running does no harm, because FinishCountdown overwrites it before START_DELAY ever reads it.

With the same example, Pause at 10.5 records m_PauseStartTime = 10.5, and Resume at 14.5 computes pausedTime = 4.0. m_CountdownStartTime becomes 14, so the next DoUpdate sees timePhase 0.5 again. STATE_3 stays where it was. Its tick plays when timePhase reaches m_TickDelay, 0.6, which is at Time.time 14.6. The "2" appears at 15.

While paused, DoUpdate returns before it reads the clock. I chose an early return over a special case inside each state, because every state, START included, must be frozen. The START case is a good example. It sets STATE_3 on its first update and counts from Restart, so a pause between Restart and that first update has to push m_CountdownStartTime forward too. The early return plus the shift on Resume covers that. The texts keep the scale and alpha they had on the last frame before the pause, which is what a frozen display should look like.

Pause does nothing if the countdown is already paused. Otherwise a second call would overwrite m_PauseStartTime, and Resume would then shift by too little. Pause also does nothing in DONE. Nothing there reads the clocks, and a leftover flag would only give a misleading IsPaused. Resume does nothing when not paused, so a stray call cannot add a pausedTime worked out from some stale m_PauseStartTime.

Restart, Reset and FinishCountdown each replace the timeline, so all three clear the pause. Restart sets a fresh m_CountdownStartTime, and a pause left over from before would otherwise freeze the new run. Reset goes to DONE. FinishCountdown starts the go delay from the current time and plays m_GoSound. If it left the flag set, the delay would never run out until Resume, and Resume would then push it further still. FinishCountdown only clears the flag on its accepting branch. When it returns false, for example while paused in START, nothing changes, which matches its rule of acting only in the numbered states.

IsActive stays as it is: a paused countdown is still active, since m_State is not DONE. That is right for the game logic, which probably gates its own play on IsActive and calls DoUpdate only while it is true. The countdown should keep holding the game back while paused. I am updating the doc comment on IsActive to say so, and extending the class header with a sentence on pausing. The comment above timePhase says all states measure time from Restart. That becomes untrue once the start time moves, so it now says "from Restart, less any time spent paused".

The pause covers timing only. A tick or go sound that is already playing will finish, and the scene shaker, once started by STATE_2, runs on its own terms. Freezing those would mean reaching into AudioSource and the shaker, which is a separate decision. The countdown's own steps and future ticks are what go wrong today, and those are fully covered.

STATE_1 gains one more thing. Because its tick window no longer sees a time jump, m_GoTickIndex can no longer fall behind and then catch up one window per frame after a pause. Take a pause at timePhase 3.3 with m_GoTickIndex 1 and its tick not yet played, then ten seconds of pause. Today the resumed frame sees timePhase 13.3. The index climbs by one each frame, and a tick plays for each window it passes, about ten of them in a row. With the shift, the resumed frame sees 3.3 plus a frame's worth, the index stays 1, and the next tick comes at timePhase 3.6 as it would have.

A test should restart, step a few frames, pause in each of START, STATE_3, STATE_2, STATE_1 and START_DELAY, and advance time well past every threshold while calling DoUpdate. It should check that m_State, m_GoTickIndex and the tick count do not change. After Resume, the remaining time until the next transition should equal what was left at the moment of pausing. The test should also check that a double Pause followed by one Resume shifts by the full span since the first Pause, that Resume without Pause leaves both start times alone, and that Restart, Reset and an accepted FinishCountdown all leave IsPaused false.

The existing public surface is unchanged: Restart, Reset, FinishCountdown, IsActive, DoUpdate and SetTextsByLanguageSettings keep their signatures. The HUD setup and the game logic compile as before, and behave as before as long as Pause is never called.

@@ -3,7 +3,9 @@
  * Restart starts the clock. m_Countdown3 and m_Countdown2 each pop in for one second with scale
  * and alpha curves, then m_Countdown1 plays its own pop curves and ticks once a second until
  * FinishCountdown. That call hides the texts, plays m_GoSound and waits m_GoPopDelay before
- * reaching DONE; Reset goes to DONE at once.
+ * reaching DONE; Reset goes to DONE at once. Pause freezes the clock and every state until Resume,
+ * which carries on as if the paused span had not passed; Restart, Reset and FinishCountdown end a
+ * pause.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
 	float						m_DelayStartTime;
 	bool						m_TickSoundPlayed;
 	int							m_GoTickIndex;
+	bool						m_Paused;
+	float						m_PauseStartTime;
 
 	void Awake()
 	{
@@ -47,6 +51,7 @@
 	{
 		m_State						=	EState.START;
 		m_CountdownStartTime		=	Time.time;
+		m_Paused					=	false;
 		
 		HideTexts();
 	}
@@ -54,8 +59,47 @@
 	public void Reset()
 	{
 		m_State						=	EState.DONE;
+		m_Paused					=	false;
 		
 		HideTexts();
+	}
+	
+	/// <summary>
+	/// Freezes the countdown where it stands: DoUpdate leaves the state, texts and tick timing alone
+	/// until Resume. Does nothing when the countdown is done or already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if ( m_Paused || m_State == EState.DONE )
+		{
+			return;
+		}
+		
+		m_Paused					=	true;
+		m_PauseStartTime			=	Time.time;
+	}
+	
+	/// <summary>
+	/// Continues a paused countdown from where it stopped by moving the start times forward by the
+	/// time spent paused. Does nothing when not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if ( ! m_Paused )
+		{
+			return;
+		}
+		
+		float	pausedTime			=	Time.time - m_PauseStartTime;
+		
+		m_CountdownStartTime		+=	pausedTime;
+		m_DelayStartTime			+=	pausedTime;
+		m_Paused					=	false;
+	}
+	
+	public bool IsPaused()
+	{
+		return m_Paused;
 	}
 	
 	/// <summary>
@@ -69,6 +113,9 @@
 			|| m_State == EState.STATE_1 )
 		{
 			m_State					=	EState.START_DELAY;
+			
+			// The go delay starts now, so a pause still in effect ends here.
+			m_Paused				=	false;
 			
 			HideTexts();
 
@@ -82,7 +129,7 @@
 	}
 	
 	/// <summary>
-	/// Still active during the START_DELAY wait after FinishCountdown.
+	/// Still active during the START_DELAY wait after FinishCountdown, and while paused.
 	/// </summary>
 	public bool IsActive()
 	{
@@ -91,8 +138,14 @@
 
 	public void DoUpdate()
 	{
-		// All states measure time from Restart, so each step's window is an offset on this one
-		// clock.
+		// While paused nothing advances; Resume moves the start times forward by the paused span.
+		if ( m_Paused )
+		{
+			return;
+		}
+
+		// All states measure time from Restart, less any time spent paused, so each step's
+		// window is an offset on this one clock.
 		float	timePhase			=	Time.time - m_CountdownStartTime;
 		
 		switch ( m_State )
